PROCESSINGNOTE can only be built whole from a ProcessingNote. When a stored note is edited, the result is a separate entity whose creator and creation date come from whatever the edited note carries, so an incomplete or altered note can lose the record of who wrote it and when.

We want an UpdateFrom on the entity, taking the note and the context, that brings an existing entity in line with an edited note while its id, creator and creation date stay put. It should refuse a note carrying a different id, or one whose feature cannot be found, leaving the entity untouched. CreateFrom must behave as it does today.

CreateFrom is the only route from a ProcessingNote to an entity here. It always news up a PROCESSINGNOTE and fills every property except FEATURE_ID from the note, including CREATED_BY and CREATED_DATE. That is right for a note being written for the first time, but there is no counterpart for an entity that already exists. I know the storage class calls CreateFrom for an updated note as well as for a new one, so the gap matters in practice.

The cause is that the mapping makes no distinction between what identifies a note and what an edit may change. Id, creator and creation date are facts fixed when the note is made. Text, modifier, modification date, deletion date and owning feature are the things that can move later. Once the two groups are separated, an update is simply the second group applied to an entity that already has the first.

Take a stored entity with CREATED_BY "operator1", and an edited note with the same Id, Note "checked again", ModifiedBy "operator2" and a null CreatedBy. Under the present lines the only available result is a fresh entity with NOTE "checked again", LAST_MODIFIED_BY "operator2" and CREATED_BY null. With UpdateFrom called on the stored entity, NOTE and LAST_MODIFIED_BY take the same new values, and CREATED_BY is still "operator1" because the method never assigns it. CREATED_DATE is kept in the same way.

I considered teaching CreateFrom to look for an existing row and reuse it, but that would change what its callers get back and hide a second query in a method whose name promises a new object. I also considered copying the assignments into a separate update method, which would leave two lists of fields and two copies of the feature lookup to drift apart. Having CreateFrom set only ID, CREATED_BY and CREATED_DATE and then call UpdateFrom keeps one copy of each mapping, and it puts the boundary between fixed and editable fields in plain view.

CreateFrom has to come out the same for existing callers. ID still comes from the note or a fresh Guid, the lookup uses the same predicate on FEATURESPEC.NAME and PK_ID, and a missing feature still raises UnexpectedException with the same text. The new id check cannot fire on that path: if the note has an Id, the entity was just given that very value, and if the Id is null, the check is skipped. That is also why UpdateFrom has to accept a note without an Id instead of rejecting it.

For a direct update, a mismatched id almost certainly means the caller paired the wrong note with the wrong entity, and quietly overwriting the text would be the worst outcome. I throw UnexpectedException there, the type already used for the missing feature. Both checks run before the first assignment, so a refused update leaves every property as it was. That matters more here than in CreateFrom, where a failed entity is simply never returned; an entity tracked by a context could otherwise be saved half changed.

The feature is looked up again on each update, so a note whose FeatureServiceId or OID now points at another feature moves the entity there, as building a new entity from that note would attach it there. The context should be the one tracking the entity, since mixing objects from two contexts probably fails when the relationship is attached; the summary on the method says so. DELETED_DATE is copied as it stands, so a null on the note clears an earlier deletion. The storage class can adopt UpdateFrom separately, after checking how it loads the stored row.

Tests should pin down that an update changes the text and modifier but keeps ID, CREATED_BY and CREATED_DATE even when the note's own creation values differ. They should also cover a different Id and an unknown feature, asserting in both cases that the exception is raised and no property has moved, plus a note with a null Id being accepted. For CreateFrom, one case with an Id and one without are enough to show that all the fields still arrive. The file header also needs to mention the second method that finds the owning feature.

@@ -1,7 +1,8 @@
 /*
  * Maps a processing note between the ProcessingNote model and a storage entity linked to a
- * FEATURE. CreateFrom finds the owning feature in the given context, and Convert reads the service
- * name and OID back through that feature.
+ * FEATURE. CreateFrom builds a new entity and UpdateFrom applies an edited note to an existing one.
+ * Both find the owning feature in the given context, and Convert reads the service name and OID
+ * back through that feature.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
 
         public virtual FEATURE FEATURE { get; set; }
         
+        /// <summary>
+        /// Builds a new entity, taking the creator and creation date from the note. Use UpdateFrom
+        /// to change an existing entity without touching those.
+        /// </summary>
         public static PROCESSINGNOTE CreateFrom(ProcessingNote note, AdoStateMachineStorageContainer context)
         {
             // A null Id gets a fresh Guid. Unlike STATE.CreateFrom, the new id is not written back
@@ -41,19 +46,12 @@
             var entity = new PROCESSINGNOTE
             {
                 ID = id,
-                NOTE = note.Note,
                 CREATED_BY = note.CreatedBy,
-                LAST_MODIFIED_BY = note.ModifiedBy,
-                CREATED_DATE = note.CreatedDate,
-                LAST_MODIFIED_DATE = note.LastModified,
-                DELETED_DATE = note.DeletedDate,
-                FEATURE = context.Features.FirstOrDefault(f => f.FEATURESPEC.NAME == note.FeatureServiceId && f.PK_ID == note.OID)
+                CREATED_DATE = note.CreatedDate
             };
 
-            // The lookup matches FeatureServiceId against FEATURESPEC.NAME and OID against PK_ID.
-            // If no feature matches, it throws rather than returning an entity with no feature.
-            if (entity.FEATURE == null)
-                throw new UnexpectedException("Did not find feature to attach processing note to");
+            // Everything that a later edit may change is mapped in one place.
+            entity.UpdateFrom(note, context);
 
             return entity;
         }
@@ -78,5 +76,29 @@
 
             return note;
         }
+
+        /// <summary>
+        /// Brings this entity in line with an edited note. ID, CREATED_BY and CREATED_DATE keep the
+        /// values they already have. For a stored entity, pass the context that tracks it, since
+        /// the owning feature is looked up there.
+        /// </summary>
+        public void UpdateFrom(ProcessingNote note, AdoStateMachineStorageContainer context)
+        {
+            // A note without an Id is accepted, because CreateFrom may pass one on.
+            if (note.Id.HasValue && note.Id.Value != ID)
+                throw new UnexpectedException("Processing note id does not match the entity being updated");
+
+            // The lookup matches FeatureServiceId against FEATURESPEC.NAME and OID against PK_ID.
+            // If no feature matches, it throws before any property has been changed.
+            var feature = context.Features.FirstOrDefault(f => f.FEATURESPEC.NAME == note.FeatureServiceId && f.PK_ID == note.OID);
+            if (feature == null)
+                throw new UnexpectedException("Did not find feature to attach processing note to");
+
+            NOTE = note.Note;
+            LAST_MODIFIED_BY = note.ModifiedBy;
+            LAST_MODIFIED_DATE = note.LastModified;
+            DELETED_DATE = note.DeletedDate;
+            FEATURE = feature;
+        }
     }
 }
